Scheme_Master and Scheme_Codes describe overlapping scheme data, but the code and the two WM flags have different types, and nothing here moves a record from one to the other. Each caller has to invent its own conversion. We want a supported way to get the light view from a full record, and to put a light view's values back onto a full record without losing what only the full record holds. Blank values should mean unset, unreadable ones must be rejected rather than cut or dropped, and equivalent text should survive a round trip unchanged. Serialized data must stay as it is.

The two scheme classes carry much the same data under two sets of types. Scheme_Master holds all 23 data members as strings, while Scheme_Codes keeps the code as long? and the two WM flags as char. The comment on Scheme_Codes even says that moving values between the two needs an explicit conversion, yet neither class offers one. That leaves the rules for blanks, padding and bad input to whoever writes the mapping, and two callers can easily settle on different rules.

Going from the full record to the light view is the simpler direction. Every one of the 13 members of Scheme_Codes has a counterpart on Scheme_Master, though not always under the same name: Flow_YN comes from FLOW_YN, WM_ActiveYN from strWM_ActiveYN and WM_YN from strWM_YN. Those near-miss names are where a hand-written mapping goes wrong quietly, so I want the whole list in one method, ToSchemeCodes, on the class that owns the source values.

The way back is not symmetrical. Ten members exist only on Scheme_Master, among them the audit timestamps and strAllowSavingOfAdditionalColumns. If I build a fresh Scheme_Master from a light view, those ten are null. The save code calls Trim on strAllowSavingOfAdditionalColumns directly, so handing it such a half-filled record fails with a null reference. So the return direction takes an existing full record and writes onto it, which is why it is ApplyTo with a Scheme_Master argument and not a second factory.

For the code, the blank case and the bad case need separate answers. Scheme_Code on the view is nullable, so null, an empty string or plain spaces map naturally to null. Text such as "AB12" is different: turning it into null would make a scheme with a code look like one without. I let long.Parse raise its FormatException there, and its OverflowException for a number too large for a long. The parse uses the invariant culture so the result does not depend on the server's regional settings.

The flags follow the same idea. An unset char is '\0' according to the comment on those members, so a blank string becomes '\0'. Anything else is trimmed and passed to char.Parse, which accepts exactly one character. Taking the first character of a longer text is tempting, but "Yes" would then silently become 'Y' and "No data" would become 'N'. Neither is something this class can know to be right, so a longer text ends in a FormatException.

Take a record with Scheme_Code "00417", strWM_ActiveYN " Y" and an empty strWM_YN. Today there is no call that turns it into a Scheme_Codes, and assigning the string to the long? member does not compile. With the new method the view gets 417, 'Y' and '\0', and the remaining ten strings are carried over as they are, nulls included. With strWM_ActiveYN set to "Yes" the same call throws instead of returning a view.

The round trip is where a naive version does harm. Formatting 417 back gives "417", not "00417", and the update statement finds its row by comparing Scheme_Code with quoted text. Whether leading zeros matter there depends on the column type, which still has to be checked, but a conversion that rewrites the key without anyone having changed it is wrong either way. ApplyTo therefore reads the text already on the record first, and replaces it only when its meaning differs from the view's value.

Applied to the example record, an untouched view leaves "00417", " Y" and the empty string exactly as they stand. If someone sets WM_YN to 'N' on the view first, strWM_YN becomes "N" and the other two texts still do not move. If the view's code is 418, the record ends up with "418", since the old text no longer stands for the value being applied. That also means a view of one scheme applied to the record of another overwrites the code; the caller chooses the pair, and the method does not try to judge it.

Clearing a value has to work too. When the view holds '\0' and the record holds "Y", the flag becomes null. Calling ToString on '\0' would give a string with a NUL character in it, which looks like a value and would travel on into whatever consumes the record, so that case is spelled out. A null code on the view likewise becomes a null string when the record had a real code.

ApplyTo parses the record's own three texts, so it can throw as well, for example when the record holds "Yes" in strWM_YN. I do all three parses before the first assignment, so a failure leaves the record as it was and not half overwritten. Treating unreadable text as simply different and replacing it is the alternative, but that destroys a value no one has looked at, and rejecting it matches the forward direction.

Serialization is the main thing to keep out of the way of. I add only methods, no properties and no DataMember attributes, so the Order sequence and the set of serialized members are not touched. The parsing helpers are internal static methods on Scheme_Codes because both directions need them and they are not meant as public surface. The only new namespace is System.Globalization, for the number style and the culture.

Several comments stop being accurate and have to follow. The header says the classes are made only of auto-properties, the Scheme_Master summary counts 23 members where it now has to say data members, and the Scheme_Codes summary should point to the two methods in place of telling the reader to convert by hand. The note on the char members should also say that '\0' corresponds to a blank string on the full record, because that is now a rule and not just a default.

Tests should pin the full mapping with a distinct value in every shared member, so that a swapped name shows up. Beyond that I want blanks becoming null and '\0', "AB12" and "Yes" throwing FormatException, and an unmodified view leaving "00417" and " Y" alone. A changed flag should reach the record while all ten members that only Scheme_Master has keep their values. The last case is a record with an unreadable flag, where ApplyTo throws and every member of that record is still what it was before the call.

@@ -1,16 +1,18 @@
 /*
- * Declares transfer classes for scheme master records, products and scheme codes, each made only
- * of auto-properties. Every DataMember carries an explicit Order, numbered from 1 in declaration
+ * Declares transfer classes for scheme master records, products and scheme codes. Their data is
+ * held in auto-properties, and the two scheme classes also carry the conversion between them.
+ * Every DataMember carries an explicit Order, numbered from 1 in declaration
  * order, so each member has a fixed position. Inserting a member in the middle means renumbering
  * the ones after it to keep the sequence unbroken. Scheme_Master and Scheme_Codes describe
  * overlapping scheme data with different types for some shared names.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pelrorio.DataContracts.UCPSCMMST
 {
     /// <summary>
-    /// The full scheme record. All 23 members are strings, including the audit timestamps, the YN
+    /// The full scheme record. All 23 data members are strings, including the audit timestamps, the YN
     /// flags and the product identifier.
     /// </summary>
     public class Scheme_Master
@@ -72,6 +74,31 @@
         [DataMember(Order = 23)]
         public string strAllowSavingOfAdditionalColumns { get; set; }    
 
+        /// <summary>
+        /// Builds the lighter view of this record. A blank code becomes null and a blank WM flag '\0'.
+        /// A code that is not a whole number, or a WM flag longer than one character, throws instead
+        /// of being cut or dropped.
+        /// </summary>
+        public Scheme_Codes ToSchemeCodes()
+        {
+            return new Scheme_Codes
+            {
+                Scheme_Code = Scheme_Codes.ParseCode(Scheme_Code),
+                Scheme_Alias = Scheme_Alias,
+                Scheme_Name = Scheme_Name,
+                Strategy_Prefix = Strategy_Prefix,
+                Active_YN = Active_YN,
+                Security_No_Type = Security_No_Type,
+                Visibility_Map = Visibility_Map,
+                Flow_YN = FLOW_YN,
+                Offering = Offering,
+                Misc2 = Misc2,
+                WM_ActiveYN = Scheme_Codes.ParseFlag(strWM_ActiveYN),
+                WM_YN = Scheme_Codes.ParseFlag(strWM_YN),
+                Misc5 = Misc5
+            };
+        }
+
     }
 
     /// <summary>
@@ -89,7 +116,7 @@
     }
      /// <summary>
      /// A lighter scheme view. Scheme_Code here is long? while it is a string in Scheme_Master, so
-     /// moving values between the two needs an explicit conversion.
+     /// values move between the two through Scheme_Master.ToSchemeCodes and ApplyTo.
      /// </summary>
      public class Scheme_Codes
     {
@@ -114,7 +141,8 @@
         [DataMember(Order = 10)]
         public string Misc2 { get; set; }
         /// <summary>
-        /// Single chars. An unset value defaults to '\0'.
+        /// Single chars. An unset value defaults to '\0', which stands for a blank string in
+        /// Scheme_Master.
         /// </summary>
         [DataMember(Order = 11)]
         public char WM_ActiveYN { get; set; }
@@ -122,5 +150,52 @@
         public char WM_YN { get; set; }
         [DataMember(Order = 13)]
         public string Misc5 { get; set; }
+
+        /// <summary>
+        /// Writes this view onto a full record. Members that only Scheme_Master has are left alone,
+        /// and the code and WM texts are kept when they already mean the same value. Text in master
+        /// that cannot be read throws before anything is written.
+        /// </summary>
+        public void ApplyTo(Scheme_Master master)
+        {
+            long? masterCode = ParseCode(master.Scheme_Code);
+            char masterActive = ParseFlag(master.strWM_ActiveYN);
+            char masterWM = ParseFlag(master.strWM_YN);
+
+            if (masterCode != Scheme_Code)
+            {
+                master.Scheme_Code = Scheme_Code.HasValue ? Scheme_Code.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            if (masterActive != WM_ActiveYN)
+            {
+                master.strWM_ActiveYN = WM_ActiveYN == '\0' ? null : WM_ActiveYN.ToString();
+            }
+            if (masterWM != WM_YN)
+            {
+                master.strWM_YN = WM_YN == '\0' ? null : WM_YN.ToString();
+            }
+            master.Scheme_Alias = Scheme_Alias;
+            master.Scheme_Name = Scheme_Name;
+            master.Strategy_Prefix = Strategy_Prefix;
+            master.Active_YN = Active_YN;
+            master.Security_No_Type = Security_No_Type;
+            master.Visibility_Map = Visibility_Map;
+            master.FLOW_YN = Flow_YN;
+            master.Offering = Offering;
+            master.Misc2 = Misc2;
+            master.Misc5 = Misc5;
+        }
+
+        internal static long? ParseCode(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (long?)null
+                : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        internal static char ParseFlag(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? '\0' : char.Parse(text.Trim());
+        }
     }
 }
